An employee rate row carries a flag saying it was edited, but it has no way to abandon an edit. A screen that lets someone alter the rate, department or employee type and then press cancel must remember the old values itself, and it cannot put back a row that had no employee type, because null is ignored. Let a row take part in the platform's standard begin, end and cancel editing contract. Cancelling should bring back those values, the department name and the flag. Ending should flag the row only when something that gets saved differs. Plain property use stays unchanged.

The record is the display and transfer form of an employee rate: it adds a department name, a text form of the rate, a nullable view of the employee type key and an edit flag to the base record. That makes it the object an editing screen would hold. Yet its support for editing stops at IsChanged, a plain settable boolean. Nothing in the class remembers what a row looked like before someone started typing, so abandoning an edit is left entirely to whoever holds the row.

A caller cannot do that job fully from outside. The EmployeeTypeId setter acts only when the value differs from the base key and has a value, so null is silently dropped. Take a row whose base key is 0, meaning no type is chosen. The user picks type 4 and the key becomes 4. On cancel the screen assigns the remembered null, the condition fails, and the key stays at 4. The cancelled choice is then still on the row and goes along with any later save.

One answer is to let null clear the key in the setter. I decide against it. The comment there states the present behaviour as deliberate, and the property is filled in by data-contract transfer as well as by screens, so a null arriving from a client could start wiping keys that survive today. The tests and the factory also assign this property directly, and I want ordinary assignment to behave exactly as it does now. The ability to go back to 0 belongs only to undoing an edit.

The platform already has a contract for this in IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data-bound grids and collection views know it and call it themselves, which is better than inventing method names that every screen has to learn. The consequence is that a binding framework holding such a row starts calling these methods without being asked. That is the wanted effect, but any desktop client that binds these rows still has to be checked for its own cancel logic, which would then be redundant.

For the snapshot I use MemberwiseClone rather than one backup field per value. It copies every field at once, needs no second list of types to keep in step with the base record, and the copy is only ever read. It also copies any event subscribers the base holds, which is harmless because nothing is raised on the copy. The field holding it has no DataMember attribute, and the class is an opt-in data contract, so the snapshot does not travel with the row.

BeginEdit takes the snapshot only when none is held. Binding frameworks may call it more than once for one edit, and a second snapshot would capture half-edited values and make cancel go back to the wrong point. EndEdit and CancelEdit do nothing when no edit is open. CancelEdit lets go of the snapshot before it assigns anything, so a notification handler that reacts by starting a new edit gets a fresh one.

On cancel I restore the department key, the department name, the employee type, the hourly rate and the flag. The type goes straight to the base property, with null turned into 0, and then notifies under the same name the setter uses. With the earlier example, BeginEdit followed by type 4 and CancelEdit leaves the key at 0. The rate text is derived, so nothing assigns it; I raise its notification when the rate really moves back, otherwise a bound text column could keep showing the abandoned figure. EmployeeId and CreatedBy are identity and audit values that a rate editor probably does not touch, so they stay outside the rollback.

EndEdit decides whether the row needs saving. It compares the department key, the employee type and the rate with the snapshot, and sets IsChanged only on a difference. A row at 25 that is changed to 30 and ended becomes flagged; a row at 25 that is opened, retyped as 25 and ended keeps the flag it had. It never clears the flag, because an earlier edit may still be waiting to be saved. The department name is left out of the comparison since it is display text with no SQL parameter, and a real change of department shows in the key.

Nothing changes for code that never begins an edit: the setters keep their conditions, and IsChanged can still be assigned by hand. The save service takes a list of these rows and probably looks at the flag to choose which to write; that has to be confirmed before a screen relies on EndEdit alone to get a row saved.

Tests should pin down the cancel from type 4 back to an unset type, a rate going from 25 to 30 and back with a HourlyRateText notification, and the flag returning to its earlier value whether that was true or false. They should also cover a repeated BeginEdit keeping the first values, EndEdit with and without a difference, a change of name alone leaving the flag untouched, and EndEdit or CancelEdit without an open edit having no effect.

@@ -2,20 +2,24 @@
  * Extends the employee rate record with members for display and data-contract transfer: a
  * department name, a read-only text form of the hourly rate, a nullable view of the employee type
  * key, and an edit flag. None of these adds a SQL parameter, so saving still sends only the base
- * record's columns.
+ * record's columns. A row can also be edited as a unit: cancelling an edit puts its values back,
+ * and ending one sets the edit flag if a saved value differs.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class CompleteEmployeeRate : EmployeeRate
+    public class CompleteEmployeeRate : EmployeeRate, IEditableObject
     {
         #region Properties
         #region Storage
         private string _departmentName;
         private bool _isChanged;
+        // Copy of the row taken when an edit begins; null while no edit is open. Not a data member.
+        private CompleteEmployeeRate _editBackup;
         #endregion
 
         [DataMember]
@@ -63,6 +67,7 @@
             set
             {
                 // A null value is ignored, so this property cannot set the base key back to 0.
+                // Only CancelEdit does that, for a row that had no type when its edit began.
                 if (!base.EmployeeTypeId.Equals(value) && value.HasValue)
                 {
                     base.EmployeeTypeId = value.Value;
@@ -74,6 +79,7 @@
         [DataMember]
         public bool IsChanged
         {
+            // Set by callers, and by EndEdit when the finished edit altered a saved value.
             get { return _isChanged; }
             set
             {
@@ -86,5 +92,59 @@
         }
 
         #endregion
+
+        #region Editing
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first copy, so cancelling still returns to the start.
+            if (_editBackup == null)
+                _editBackup = (CompleteEmployeeRate)MemberwiseClone();
+        }
+
+        public void EndEdit()
+        {
+            if (_editBackup == null)
+                return;
+
+            bool hasEdits = HasSavedValueEdits(_editBackup);
+            _editBackup = null;
+
+            // Never cleared here, since an earlier edit may still be waiting to be saved.
+            if (hasEdits)
+                IsChanged = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+                return;
+
+            CompleteEmployeeRate backup = _editBackup;
+            _editBackup = null;
+
+            DepartmentId = backup.DepartmentId;
+            DepartmentName = backup.DepartmentName;
+            if (EmployeeTypeId != backup.EmployeeTypeId)
+            {
+                // Goes to the base key directly, because a missing type is stored there as 0.
+                base.EmployeeTypeId = backup.EmployeeTypeId.GetValueOrDefault();
+                RaisePropertyChanged("EmployeeTypeId");
+            }
+            if (!HourlyRate.Equals(backup.HourlyRate))
+            {
+                HourlyRate = backup.HourlyRate;
+                RaisePropertyChanged("HourlyRateText");
+            }
+            IsChanged = backup.IsChanged;
+        }
+
+        // DepartmentName is left out: it is display text and is not saved.
+        private bool HasSavedValueEdits(CompleteEmployeeRate backup)
+        {
+            return !DepartmentId.Equals(backup.DepartmentId)
+                || EmployeeTypeId != backup.EmployeeTypeId
+                || !HourlyRate.Equals(backup.HourlyRate);
+        }
+        #endregion
     }
 }
